Every failure that gets reported opens its own Problem window. When several background tasks fail together, or one fails over and over, the user is left with a pile of windows, many saying the same thing. Only one non-fatal Problem window should be open at a time. A failure it already spells out should not be shown again while it is open. Anything else should wait and appear in a single following window, saying how often each came up and cutting a long list short with a count. Fatal problems must still appear at once, with nothing lesser following them. Logging stays as it is.

Present is where a reported failure becomes something the user sees, and today it does exactly one thing: it builds a ProblemWindow from the message, the fatal flag and the log path, and hands it to Screens.ShowTracked. It keeps no memory of what it showed a moment ago. Two reports give two windows, and twenty give twenty.

That matters because of who calls it. The handler for unobserved task exceptions reports each one with fatal set to false, and those tend to arrive in bursts: the runtime notices them when it finalizes the abandoned tasks, so several that failed at different moments can surface together. A periodic task that fails the same way each time is worse still, because the windows keep coming while the user closes them.

The smallest remedy is to ignore any report while a window is open. That stops the pile, but it hides a second, unrelated failure from the user completely. Putting a time limit between windows has the same flaw, and adds a number nobody could justify. I want the second problem to be told, only later.

A plain queue that shows one window per problem in turn is closer, but it merely turns a pile into a procession: ten different failures still mean ten windows to dismiss. So whatever gathers while a window is open goes into one following window. ProblemWindow already takes its message as a string, so the combined text can be composed here without asking anything new of that class.

Two pieces of state are enough: the reports the open window is showing, empty when there is none, and the list of those waiting. A small private record carries message, fatal flag and log path, plus a settable count. Present is reached either directly on the UI thread or through a post to it, so both collections belong to that thread alone and need no lock. The field comments say so, because the next person to add a caller has to respect it.

Sameness is judged by message text. That is what the user reads, so two failures with equal text look identical whatever their stack traces say. The traces are not lost, since the reporting step writes its details before anything is shown and I leave that alone. A repeat of something already spelled out in the open window is therefore dropped quietly, while a repeat of something still waiting raises its count.

Take three non-fatal reports in quick succession with the messages "Disk is full", "Disk is full" and "Printer is offline". Under the present lines each constructs its own ProblemWindow, so three stand on screen, two of them identical. Under the new lines the first opens a window reading "Disk is full", the second matches what is showing and goes no further, and the third waits. When the user closes the window, one more opens reading "Printer is offline". Had that third failure happened four times during the wait, the text would be "Printer is offline (came up 4 times)".

Now take seven different messages. Today that is seven windows. With the change the first shows alone and the other six share the next one, which begins "6 more problems came up in the meantime:", spells out five and ends with "and 1 more." The limit of five keeps the window to a readable height. There is a small trap in it: the sixth was only counted, never named, so if it happens again the user has not really been told. The check for repeats therefore looks only at the reports that are spelled out, and the unnamed one is allowed to wait for another turn.

Fatal problems cannot take part in the waiting. The startup catch reports the exception and then immediately searches the open windows for the last ProblemWindow, attaching the shutdown with exit code 1 to its Closed event. If a fatal report could be held back, that search would find nothing, or an older window, and the app would end at once or on the wrong cue. So a fatal report opens immediately, and I note that dependency beside the catch, since it is not obvious from either end.

A fatal report also clears whatever is waiting, and non-fatal ones that arrive while it is showing are dropped. The program is about to end, and a list of smaller troubles after that message would only confuse. If a non-fatal window happens to be open already it stays where it is, but it is no longer the current one. Its Closed handler compares the list it was opened with against the one now showing and does nothing when they differ, so closing it cannot wipe the fatal state.

The step from one window to the next needs care at shutdown. Ending the app closes its windows, which raises Closed on an open ProblemWindow too. If the handler opened the following window right there, a new window would appear in the middle of closing, and as far as I know the desktop lifetime can treat a window still open at that point as a reason not to exit. Posting the next step to the dispatcher avoids this: it cannot run until the closing has unwound, and by then the dispatcher is shutting down. Anything still waiting simply goes unshown.

Posting leaves a short gap in which no window is current but reports may still be waiting. A new report landing there joins the list, finds nothing showing and opens everything straight away, in order. The posted call then finds the list empty and returns. Since every path that adds to the list while nothing is showing also empties it, nothing can get stuck there.

Opening can fail as well, and the catch that already follows the ShowTracked call stays in place for that. I record the reports as showing only after ShowTracked has returned, so a window that never came up does not block later ones. The combined text is composed before the try, so the catch has the same message, flag and path to work with. The path is the last one recorded among the reports, which keeps the rule that no file is named when none was written.

A single report that happened once must read exactly as it does today, so the composing method returns its message untouched in that case. Tests, if the windowing can be driven headless, should pin down that, the silent repeat, the count on a waiting problem, the cut at five, a fatal report opening over a non-fatal one, and closing the app with problems still waiting. The last is the one I would check by hand as well, because it rests on the framework's shutdown order more than on anything written here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -24,6 +25,27 @@
     /// </summary>
     private static readonly string LogPath = AppPaths.InLogs("startup.log");
 
+    /// <summary>How many problems one Problem window spells out; any beyond that are only counted.</summary>
+    private const int MaxListed = 5;
+
+    /// <summary>One failure as the user is told of it, and how many times it has come up.</summary>
+    private sealed record ProblemReport(string Message, bool Fatal, string? LogPath)
+    {
+        public int Times { get; set; } = 1;
+    }
+
+    /// <summary>
+    /// What the current Problem window is telling the user; empty when none is open. Only touched on
+    /// the UI thread.
+    /// </summary>
+    private static IReadOnlyList<ProblemReport> _showing = Array.Empty<ProblemReport>();
+
+    /// <summary>
+    /// What has come up since that window opened and is shown once it is closed. Only touched on the
+    /// UI thread.
+    /// </summary>
+    private static readonly List<ProblemReport> Waiting = new();
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -47,7 +69,8 @@
         {
             Report(args.Exception, fatal: false);
             // Marking the exception observed keeps an unobserved task failure from being escalated
-            // by the runtime; it is logged and shown as non-fatal instead.
+            // by the runtime; it is logged instead, and shown as non-fatal. A burst of these shares
+            // one window at a time rather than opening one each.
             args.SetObserved();
         };
 
@@ -76,7 +99,8 @@
         catch (Exception ex)
         {
             // A failure while routing leaves only the Problem window: closing it ends the app with exit
-            // code 1, or the app ends at once when none could be shown.
+            // code 1, or the app ends at once when none could be shown. A fatal problem never waits its
+            // turn, so its window is already open, and the newest, when it is looked for here.
             Report(ex, fatal: true);
             if (desktop.Windows.OfType<ProblemWindow>().LastOrDefault() is { } problem)
                 problem.Closed += (_, _) => desktop.Shutdown(1);
@@ -278,11 +302,65 @@
         }
     }
 
+    /// <summary>
+    /// Keeps to one non-fatal Problem window at a time. A problem the open window already spells out is
+    /// not shown again, and any other waits until that window is closed. A fatal one opens at once.
+    /// </summary>
     private static void Present(string message, bool fatal, string? logPath)
     {
-        try
-        {
-            Screens.ShowTracked(new ProblemWindow(message, fatal, logPath));
+        var report = new ProblemReport(message, fatal, logPath);
+        if (fatal)
+        {
+            // The program is about to end, so nothing lesser is worth showing after this.
+            Waiting.Clear();
+            Open(new[] { report });
+            return;
+        }
+
+        if (_showing.Any(r => r.Fatal)) return;
+
+        // Only what is spelled out counts as told; a problem that was merely counted may wait again.
+        if (_showing.Take(MaxListed).Any(r => r.Message == message)) return;
+
+        if (Waiting.FirstOrDefault(r => r.Message == message) is { } same) same.Times++;
+        else Waiting.Add(report);
+
+        if (_showing.Count == 0) ShowWaiting();
+    }
+
+    /// <summary>Opens one window for everything that is waiting, unless another window got there first.</summary>
+    private static void ShowWaiting()
+    {
+        if (_showing.Count > 0 || Waiting.Count == 0) return;
+
+        var reports = Waiting.ToArray();
+        Waiting.Clear();
+        Open(reports);
+    }
+
+    private static void Open(IReadOnlyList<ProblemReport> reports)
+    {
+        var message = Describe(reports);
+        var fatal = reports.Any(r => r.Fatal);
+        var logPath = reports.LastOrDefault(r => r.LogPath is not null)?.LogPath;
+
+        try
+        {
+            var window = new ProblemWindow(message, fatal, logPath);
+            window.Closed += (_, _) =>
+            {
+                // A fatal problem may have opened over this window and taken its place.
+                if (!ReferenceEquals(_showing, reports)) return;
+                _showing = Array.Empty<ProblemReport>();
+
+                // Posted rather than called: when it is the app's shutdown that closes this window,
+                // opening another one in the middle of it could hold the shutdown up.
+                Dispatcher.UIThread.Post(ShowWaiting);
+            };
+            Screens.ShowTracked(window);
+
+            // Only a window that really came up may hold others back.
+            _showing = reports;
         }
         catch (Exception)
         {
@@ -296,4 +374,26 @@
             "Batch Billing hit a problem" + (fatal ? " and had to stop" : "") + ".\n\n" + message +
             (logPath is null ? "" : "\n\nThe details are in:\n" + logPath));
     }
+
+    /// <summary>A single problem reads as its own message; several are listed, up to a readable number.</summary>
+    private static string Describe(IReadOnlyList<ProblemReport> reports)
+    {
+        if (reports.Count == 1) return WithTimes(reports[0]);
+
+        var text = new StringBuilder($"{reports.Count} more problems came up in the meantime:");
+        foreach (var report in reports.Take(MaxListed))
+            text.Append("\n\n- ").Append(WithTimes(report));
+
+        if (reports.Count > MaxListed)
+            text.Append($"\n\nand {reports.Count - MaxListed} more.");
+
+        return text.ToString();
+    }
+
+    private static string WithTimes(ProblemReport report)
+    {
+        return report.Times == 1
+            ? report.Message
+            : $"{report.Message} (came up {report.Times} times)";
+    }
 }
